Once the pause menu is open, a second press of Escape or of the on-screen pause button always quits the application. For the pause button this is awkward: tapping pause twice, which most players read as "pause, then unpause", closes the app. Some scenes should be able to choose instead that a second press closes the menu and resumes play, restoring whatever time scale was in force before the pause. Scenes that are not reconfigured must keep today's behaviour, so quitting stays the default.

Today the Escape key and the pause button go through one path in Update. The first press, when isPaused is false and the level is not terminated, clones the menu and the cover, plays a clip and sets isMenuOpening and isPaused. While the clip plays, nextEscape stays false. When the animation stops, Update clears isMenuOpening, sets nextEscape to true and sets Time.timeScale to 0. A later press, with isPaused true and nextEscape true, clears nextEscape and calls Application.Quit.

The awkward part is that setPressPauseButton only raises pressButtonPause, and the comment beside the check says each button press counts like one key press. So the pause button is a quit button the second time it is tapped. Escape-to-quit is a familiar desktop convention, but a pause button that quits is not. The only other way out of the pause is MenuPause.ReanudeGame, which arrives by SendMessage and calls setIsPause(false). That needs the player to find and use a control inside the menu.

I want a public boolean on the component, secondPressResumes, that a scene can tick in the inspector. When it is false, the second press quits exactly as now. When it is true, the same press closes the menu and resumes. The default has to be false. The scene setup assigns menu, tapa, both position objects and the clips, but nothing else, so every existing scene keeps quitting unless someone opts in.

I considered splitting the behaviour so that Escape keeps quitting and only the button resumes. That would need the press handler to remember which source triggered it, because pressButtonPause is consumed before the branches run. It would also make the two inputs behave differently, against the existing comment that treats them alike. One option covering both inputs keeps that comment true and keeps the change small. I also considered sending the resume through the same message MenuPause sends. But setIsPause only clears the static flag. It does not touch the clones or the time scale, so calling it alone would leave the game frozen behind an open menu.

The resume therefore lives in a new private method, ResumeFromKey. The component owns onPauseMenuPref and onPauseTapa, since it instantiated them, so it can Destroy them and clear the references. It also clears isMenuOpening, so a later Update cannot try to move objects that no longer exist. It then restores time and sets isPaused to false, so KeyListener.GetIsPause reports false afterwards, as it does after MenuPause resumes. Code that polls GetIsPause, such as the pause test component, then sees the game as running again. The null checks on the two clones guard against MenuPause having destroyed them already. That is probably not reachable, because MenuPause's resume also clears isPaused and then the press takes the opening branch, but it costs nothing.

Restoring time needs one more piece of state. The freeze writes 0 over whatever Time.timeScale was, so nothing remembers the earlier value. I add a private float timeScaleBeforePause, initialised to 1f, and record Time.timeScale into it on the line just before the freeze. The method restores that value instead of assuming 1. If some other code ran the game at half speed, the resume gives back 0.5. If the recorded value is 0, because something else had already stopped time when the menu finished opening, restoring 0 would leave the player stuck. In that case the method falls back to 1f. Whatever MenuPause does with the time scale when it resumes is probably its own business and is left alone.

Only the nextEscape branch changes. nextEscape is still cleared first, and then the branch either calls ResumeFromKey or Application.Quit. A press during the opening animation still does nothing, because nextEscape is false until the clip ends. That also keeps the resume from running while timeScaleBeforePause still holds an old value from an earlier pause. A press after the level is terminated still opens nothing, because the isTerminateLevel check is untouched. If a level ends while the menu is already open, a second press still reaches the nextEscape branch as before, and with the option set it resumes rather than quits.

Take a scene where the time scale is 1 and the option is left off. The first press opens the menu. When the clip ends, timeScaleBeforePause becomes 1 and Time.timeScale becomes 0. The second press calls Application.Quit, exactly as today. With the option set, the second press destroys both clones, sets Time.timeScale back to 1 and leaves isPaused false. A third press then takes the opening branch again and builds a fresh menu, instead of being lost in the else branch.

Callers keep working. setIsPause, GetIsPause, setPressPauseButton and the SendMessage target setTerminateLevel keep their names and behaviour. Constructing the component directly and calling setIsPause(false), as the play tests do, touches none of the new state. The header comment currently says a second press quits the app, so it has to mention the alternative. The new field gets a summary saying what it does and that it is off by default.

A test should pin down three things. With the option off, a second press after the animation still reaches the quit branch. With it on, the same press leaves GetIsPause false, restores the recorded time scale and destroys the two clones. A press during the opening animation does neither, in both modes. A further case should start from a time scale of 0.5 and check that 0.5 comes back, and that a recorded 0 comes back as 1.

Nothing else in the file needs touching. Camera selection, clip choice and menu positioning stay as they are, and so does the isTerminateLevel gate on opening.

@@ -1,6 +1,7 @@
 /*
- * Opens the pause menu on Escape or the pause button and quits the app on a second press once the
- * menu is open. A press clones the menu and cover prefabs, picks a clip by the active camera, and
+ * Opens the pause menu on Escape or the pause button. A second press once the menu is open quits
+ * the app, or, when secondPressResumes is set, closes the menu and restores the time scale the
+ * freeze replaced. A press clones the menu and cover prefabs, picks a clip by the active camera, and
  * once the clip ends freezes time and arms nextEscape. MenuPause.ReanudeGame clears the pause
  * through setIsPause, and CarController stops new pauses through setTerminateLevel; both arrive by
  * SendMessage.
@@ -24,6 +25,15 @@
 	private static bool isPaused = false;
 	private bool pressButtonPause;
 	private bool isTerminateLevel;
+	/// <summary>
+	/// When set, a second press on Escape or the pause button closes the open menu and resumes the
+	/// game instead of quitting. Off by default, so existing scenes keep quitting.
+	/// </summary>
+	public bool secondPressResumes = false;
+	/// <summary>
+	/// Time scale in force just before the menu froze time, restored when a press resumes.
+	/// </summary>
+	private float timeScaleBeforePause = 1f;
 
     void setTerminateLevel(bool value){
 		isTerminateLevel = value;
@@ -46,6 +56,25 @@
 	public void setPressPauseButton(){
 		pressButtonPause = true;
 	}
+	
+	/// <summary>
+	/// Closes the menu opened by a press and resumes play, restoring the time scale recorded at the
+	/// freeze. A recorded 0 falls back to 1 so the game cannot stay stopped.
+	/// </summary>
+	void ResumeFromKey ()
+	{
+		if (onPauseMenuPref != null) {
+			Destroy (onPauseMenuPref);
+			onPauseMenuPref = null;
+		}
+		if (onPauseTapa != null) {
+			Destroy (onPauseTapa);
+			onPauseTapa = null;
+		}
+		isMenuOpening = false;
+		Time.timeScale = timeScaleBeforePause > 0 ? timeScaleBeforePause : 1f;
+		isPaused = false;
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -65,6 +94,7 @@
 				if (!onPauseMenuPref.animation.isPlaying) {
 					isMenuOpening = false;
                     nextEscape = true;
+					timeScaleBeforePause = Time.timeScale;
 					Time.timeScale = 0;
 				}
 			}
@@ -98,7 +128,11 @@
                     }
 				} else if (nextEscape) {
 					nextEscape = false;
-					Application.Quit();
+					if (secondPressResumes) {
+						ResumeFromKey();
+					} else {
+						Application.Quit();
+					}
 				}
 			}
 	}
